ScpCommand.ToBytes runs the caller's encoding over the whole control line, not only the file name. With an encoding such as UTF-16, the command letter, mode, length, spaces and the closing newline all become multi-byte sequences, so the receiving side cannot parse the message. Only the path should follow the caller's encoding. The rest of the line and the terminating newline must always go out as plain ASCII.

Today ToBytes takes the whole ToString result, appends '\n' and passes the full string to `encoding.GetBytes`. The encoding parameter exists for the path, because file names can hold characters outside ASCII. Everything else on the line is protocol syntax: the command letter, the mode (which ToString already decodes as ASCII), the decimal length, the separating spaces and the newline that ends the message. With UTF-8 or ASCII this does not matter, because those characters encode to the same single bytes. With a wider encoding it breaks the line. For a CreateFile command with mode "0644", length 5 and path "a.txt" under Encoding.Unicode, the present code produces 28 bytes: 'C', 0, '0', 0 and so on, with the newline as 0x0A 0x00. A peer that reads a single-byte command letter and scans for 0x0A sees garbage. The existing comment in ToBytes even notes the mismatch between the ASCII-read mode and the caller's encoding.

The fix is to split the rendered line into a protocol header and the path. For CreateFile and CreateDirectory, `_path` is non-null and is always the last thing ToString appends, so the header is the ToString text minus `_path.Length` characters at the end. For the other kinds `_path` is null and the whole text is header. I encode the header with ASCII and the path with the caller's encoding, then copy both into one array and end it with a single `(byte)'\n'`. I considered adding a second rendering method that builds the header on its own. Reusing ToString keeps one source of truth for the message layout, so the letter, mode and spacing cannot drift between the two.

For the same example the new code gives "C0644 5 " as 8 ASCII bytes, "a.txt" as 10 UTF-16 bytes, and one newline byte, 19 bytes in total. With UTF-8 the result is byte for byte what it is today. For example, "D0755 0 ä" still yields the ASCII header followed by the two UTF-8 bytes of "ä" and 0x0A. "E" and the SetTime line contain only ASCII, so they also stay identical for ASCII-compatible encodings. I still call `encoding.GetBytes` on an empty string when there is no path. That keeps the behaviour of passing a null encoding unchanged: it throws as before. It also keeps any encoding that emits bytes for an empty string from being silently skipped.

One edge case is a negative length. It renders through the culture's negative sign, which is ASCII in the usual cultures. The header is ASCII-encoded either way, so anything non-ASCII there would already have been a broken message. The comment inside ToBytes and the file's opening summary both describe the old behaviour of encoding the whole result, so both need rewording to match.

A test should check that ToBytes with Encoding.Unicode yields an ASCII header, the UTF-16 path bytes and exactly one trailing 0x0A. It should also check that UTF-8 output for CreateFile, CreateDirectory, FinishDirectory and SetTime matches the previous bytes exactly.

@@ -1,7 +1,8 @@
 /*
  * Builds single-line SCP control messages. Each instance holds one command kind and, for file and
  * directory creation, a mode, a length and a path. ToString renders the message text from the
- * kind, and ToBytes appends a newline and encodes the result for sending. FormatCode turns a
+ * kind, and ToBytes encodes the message for sending: the protocol part of the line and the
+ * trailing newline as ASCII, and only the path with the caller's encoding. FormatCode turns a
  * command kind into a printable form.
  */
 using System;
@@ -75,11 +76,21 @@
 
 	public byte[] ToBytes(Encoding encoding)
 	{
-		// The trailing newline ends the message line. The given encoding applies to the whole
-		// text, including the path, although the mode bytes were already read as ASCII in
-		// ToString.
-		string text = ToString() + '\n';
-		return encoding.GetBytes(text);
+		// The command letter, mode, length, separators and the trailing newline that ends the
+		// message line are protocol syntax and always go out as ASCII. Only the path, which
+		// ToString places last on the line, is encoded with the given encoding.
+		string text = ToString();
+		string path = (_path == null) ? string.Empty : _path;
+		string header = text.Substring(0, text.Length - path.Length);
+
+		byte[] headerBytes = System.Text.Encoding.ASCII.GetBytes(header);
+		byte[] pathBytes = encoding.GetBytes(path);
+
+		byte[] result = new byte[headerBytes.Length + pathBytes.Length + 1];
+		Buffer.BlockCopy(headerBytes, 0, result, 0, headerBytes.Length);
+		Buffer.BlockCopy(pathBytes, 0, result, headerBytes.Length, pathBytes.Length);
+		result[result.Length - 1] = (byte)'\n';
+		return result;
 	}
 	#endregion
 
